Translation keys carry the id of the navigation item, portlet container or portlet they belong to, but turning such a key back to its exported form works only when the matching foreign id is set on the translation. If that id is empty, the result is null, even for a key like "portlet12Title" that states the id itself, so the row cannot be matched with its exported key. Such translations should get their exported key too, for all three kinds. A foreign id that is set must still win, and a key without a usable id must still give null.

The method takes the current id from one place only. Each of the three branches sets a prefix, reads its own foreign id from the translation, and returns null straight away when that property is empty. The key itself is consulted for its prefix and for nothing else, although by this class's own example it also holds the id: "portlet12Title" belongs to the portlet with id 12.

So the information needed for the lookup is often there while the method gives up. Take a translation with the key "navigationItem31Text", an empty NavigationItemId, and a mapper that knows 31 as old id 8. Under the present lines the answer is null, because the empty foreign id ends the branch. With the id taken from the key, the lookup is made with 31 and the answer becomes "navigationItem8Text". The same gap exists for PortletContainerId and PortletId, so all three branches need the same treatment.

The foreign id has to stay the first choice. It is the actual link to the entity, whereas the number in the key is text that happens to repeat it. Using the key only through a null-coalescing fallback means a translation with PortletId 12 and the key "portlet12Title" still yields "portlet5Title" when the old id is 5, just as now. If a set foreign id and the number in the key disagree, the foreign id is still the one used; I don't want to settle that disagreement here, since it is a different question from a missing id.

I considered a second method or an extra parameter to switch this on. The service is registered in the container as ITranslationImportKeyService, so anything that exists only on the class would be out of reach for consumers that take the interface. Putting the fallback inside the existing method gives them the result without a new signature. The price is that some inputs that return null today will return a key. That is the wanted difference, but it is worth checking whether any consumer reads null as a sign that the translation has no linked entity.

Reading the number needs some care. It must start directly after the prefix, and the whole run of digits must be taken: from "portlet12Title" I want 12, never 1. A pattern match would do it, but a short loop over the characters is enough and needs no further import. I compare against '0' and '9' rather than using char.IsDigit, because that method also accepts digits from other scripts, which are not how an id is formatted into these keys.

Two kinds of number should be refused. One too large for an int makes TryParse fail, and null is the right answer because such a number cannot be an entity id here. One with a leading zero is subtler: "portlet012Title" would parse as 12, but the replacement then searches for "portlet12", finds nothing, and hands the key back unchanged as if it had been converted. Returning null is honest there. It also rules out a plain 0, which is probably never a real id.

The prefixes overlap, so I checked that the fallback cannot mix them up. In the container branch the prefix is "portletContainer", and the number is read after that full text, so "portletContainer7Title" gives 7. A key such as "portletSettings12" falls to the portlet branch, where the character after "portlet" is a letter, so no id is read and the result stays null as it is today.

The existing null checks after each assignment can stay as they stand. Their meaning widens from an empty foreign id to no id from either source, and the return value is the same. The final replacement needs no change either, because it builds its search text from currentId, wherever that came from. The comment at the top does need correcting, since it says that a missing entity id leads to null and does not mention the key as a source.

Tests should cover each of the three kinds with an empty foreign id and a known old id, and one case where the foreign id is set and differs from the number in the key, to pin the order of preference. For null results I would use a key with no digits after the prefix, one with a leading zero, one with a number beyond the int range, and one whose id the mapper does not know. A multi-digit id belongs among the successful cases, so that a partial read would be caught.

@@ -1,8 +1,10 @@
 /*
  * Turns a translation's key from the id its entity has in the current database back to the id it
  * had in the exported data, so imported rows can be matched with exported keys. The key prefix
- * picks which foreign id to read and which import-mapper lookup to use. The method returns null
- * when the prefix is unknown, the entity id is missing, or the mapper gives no old id.
+ * picks which foreign id to read and which import-mapper lookup to use. When that foreign id is
+ * not set, the id written in the key right after the prefix is used instead. The method returns
+ * null when the prefix is unknown, neither the foreign id nor the key gives an entity id, or the
+ * mapper gives no old id.
  */
 using Elberix.Flow.Client.Portal2.DAL.Entities;
 using Elberix.Flow.Client.Portal2.Services.ImportExport.Mappers;
@@ -28,7 +30,8 @@
             if (translation.TranslationKey.StartsWith("navigationItem"))
             {
                 keyPrefix = "navigationItem";
-                currentId = translation.NavigationItemId;
+                currentId = translation.NavigationItemId
+                    ?? GetIdFromKey(translation.TranslationKey, keyPrefix);
                 if (currentId == null)
                 {
                     return null;
@@ -41,7 +44,8 @@
                 // with "portletContainer" also starts with "portlet" and would otherwise be
                 // handled as a portlet.
                 keyPrefix = "portletContainer";
-                currentId = translation.PortletContainerId;
+                currentId = translation.PortletContainerId
+                    ?? GetIdFromKey(translation.TranslationKey, keyPrefix);
                 if (currentId == null)
                 {
                     return null;
@@ -51,7 +55,8 @@
             else if (translation.TranslationKey.StartsWith("portlet"))
             {
                 keyPrefix = "portlet";
-                currentId = translation.PortletId;
+                currentId = translation.PortletId
+                    ?? GetIdFromKey(translation.TranslationKey, keyPrefix);
                 if (currentId == null)
                 {
                     return null;
@@ -70,5 +75,34 @@
             // not only the leading one.
             return translation.TranslationKey.Replace($"{keyPrefix}{currentId}", $"{keyPrefix}{oldId}");
         }
+
+        // Reads the id written directly after the prefix, for example 12 from "portlet12Title".
+        // Returns null when no digit follows the prefix, when the number starts with a zero, or
+        // when it does not fit an int. A leading zero is refused because the parsed id loses it,
+        // and the replacement in the key would then find nothing to replace.
+        private static int? GetIdFromKey(string translationKey, string keyPrefix)
+        {
+            int start = keyPrefix.Length;
+            int end = start;
+
+            // Take the whole run of digits, so that "portlet12Title" is never read as portlet 1.
+            while (end < translationKey.Length && translationKey[end] >= '0' && translationKey[end] <= '9')
+            {
+                end++;
+            }
+
+            if (end == start || translationKey[start] == '0')
+            {
+                return null;
+            }
+
+            int id;
+            if (!int.TryParse(translationKey.Substring(start, end - start), out id))
+            {
+                return null;
+            }
+
+            return id;
+        }
     }
 }
